Once DoAction has been called, a server action request cannot be stopped. A caller that no longer needs the reply, for example because the user leaves the page or starts a newer load or save, has to wait for the server. When the reply finally arrives, its handler still runs with data that may now be stale. Callers should be able to cancel a request in flight. After cancelling, they should still get exactly one completion, and it should clearly say the request was cancelled rather than carry a reply or an ordinary network error. Existing callers that never cancel must behave exactly as today.

Today the class starts a POST in DoAction and hands the WebRequest through the async state. It writes the body in fillRequestBody and reads the reply in processServerResponse. The only exits are the two places that post ServerActionCompleted onto App.CurrentDispatcher: one in fillRequestBody's catch block and one at the end of processServerResponse. Nothing outside the class ever gets hold of the WebRequest. So no one can call Abort on it, and there is no state saying the caller has lost interest. A request that is no longer wanted runs to the end and its handler fires anyway.

The platform already offers the means to stop it: WebRequest.Abort. Aborting a pending asynchronous request makes the matching EndGetRequestStream or EndGetResponse throw. The existing catch blocks already turn that into an event carrying the exception. What is missing is a public entry point that reaches the request, and a way to tell an abort the caller asked for from a genuine network failure. So I keep the request in a field, add a public Cancel method, and record cancellation in a flag. When the outcome is reported, a cancelled request carries an OperationCanceledException instead of whatever WebException the abort produced. OperationCanceledException lives in System, which is already imported, and a handler can test for it by type without parsing messages.

I do not want to touch ServerActionCompletedEventArgs, which is defined elsewhere. I also do not want to suppress the event on cancellation. Dropping it would leave any caller that waits for completion hanging. It would also differ from today's rule that every started request ends in exactly one event. Reporting cancellation through the existing error slot keeps the event shape the same. Callers that check the error before using the result, as the settings loading and saving probably do, treat it like any other failure.

Cancel runs on the caller's thread, usually the dispatcher, while the callbacks run on pool threads. So the flags need a lock. I add a private _sync object and guard _isStarted, _isCancelled, _isCompleted and _request with it. DoAction keeps the single-use assertion as its first statement, now inside the lock. The request is created and stored there too, so Cancel never sees a started instance without a request. Cancel returns without doing anything in three cases: before DoAction, after a previous Cancel, and once the outcome has been settled. Otherwise it sets the flag and calls Abort outside the lock, so it never holds the lock while calling into the network stack.

The two copies of the dispatcher block become one private method, complete. It takes the lock, marks the request completed, and swaps in a null result plus an OperationCanceledException if cancellation was requested. Then it posts the event exactly as the old code did, with the same null check on ServerActionCompleted and the same dispatcher. Merging is not cosmetic. Both exits need the same translation, and having it in one place means no path can forget it. The comment about handlers running on the dispatcher moves with the code so it stays true.

There is a gap in fillRequestBody. If Cancel lands after the body has been written but before BeginGetResponse, the request is already aborted. Starting the response may then throw synchronously on a pool thread, and that exception would go unobserved. So before BeginGetResponse I check the flag and report the cancellation directly. I also wrap BeginGetResponse in a try block whose catch goes through complete. That covers the narrow window where the flag is set just after the check.

The ordering rule is simple: cancellation wins until complete takes the lock, and after that Cancel is a no-op. If Cancel comes after EndGetResponse has returned but before complete runs, the caller still sees a cancellation, even though a reply was read. That matches what the caller asked for. If Cancel comes after complete has run but before the dispatcher delivers the event, the reply stands and Abort is not called on a finished request.

Take an example. The caller calls DoAction and then Cancel while the body is still being written. Today that is impossible, and the handler eventually gets the server's reply text with a null error. Under the new lines, Cancel sets _isCancelled and aborts the request. EndGetRequestStream throws a WebException, the catch calls complete(null, ex), and the lock sees the flag. The handler then receives a null result and an OperationCanceledException. A second example: the server answers, processServerResponse reads the text and complete runs, and only then does the caller call Cancel. Cancel sees _isCompleted and returns. The handler gets the reply text with a null error, exactly as today.

Callers that never call Cancel observe no difference. For them _isCancelled stays false, complete passes resultString and error through unchanged, and the event is posted on the same dispatcher with the same arguments. The existing flow of constructing the request, subscribing and calling DoAction compiles and behaves as before. The header comment gains a sentence describing Cancel and what subscribers receive afterwards. The comment in processServerResponse's catch block still holds for requests that are not cancelled, which are the only ones it talks about.

A test should pin down four things. Cancelling during either phase yields exactly one event with a null result and an OperationCanceledException. Cancelling twice, or before DoAction, neither throws nor raises anything extra. Cancelling after the event has been posted leaves the delivered result untouched. A second DoAction still fails the assertion. A fake server that delays its response makes the in-flight cases deterministic.

@@ -3,7 +3,8 @@
  * argument and reporting the reply. DoAction opens the request stream, fillRequestBody writes the
  * formatted body and then asks for the response, and processServerResponse reads the reply whole.
  * Each outcome, reply text or exception, reaches subscribers through ServerActionCompleted on
- * App.CurrentDispatcher.
+ * App.CurrentDispatcher. Cancel aborts a request in flight; subscribers then get exactly one
+ * completion carrying an OperationCanceledException in place of the reply.
  */
 using System;
 using System.IO;
@@ -24,16 +25,35 @@
 		
 		public void DoAction() 
 		{
-			// An instance runs only once, so a second DoAction call fails this assertion.
-			Assertions.OperationValid( !_isStarted );
-			_isStarted = true;
-			WebRequest request = WebRequest.Create( App.GetServerUrl() + 
-				NonLocalizedStrings.ServerActionPage );
-			request.Method = NonLocalizedStrings.PostMethod;
-			request.ContentType = NonLocalizedStrings.GeneralContentType;
+			WebRequest request;
+			lock( _sync ) {
+				// An instance runs only once, so a second DoAction call fails this assertion.
+				Assertions.OperationValid( !_isStarted );
+				_isStarted = true;
+				request = WebRequest.Create( App.GetServerUrl() + 
+					NonLocalizedStrings.ServerActionPage );
+				request.Method = NonLocalizedStrings.PostMethod;
+				request.ContentType = NonLocalizedStrings.GeneralContentType;
+				_request = request;
+			}
 			
 			// The request travels as async state so that each callback can recover it.
 			request.BeginGetRequestStream( fillRequestBody, request );
+		}
+		
+		public void Cancel()
+		{
+			WebRequest request;
+			lock( _sync ) {
+				// Nothing to abort before DoAction, after a repeat call or once the outcome is settled.
+				if( !_isStarted || _isCancelled || _isCompleted ) {
+					return;
+				}
+				_isCancelled = true;
+				request = _request;
+			}
+			// Aborting makes the pending End call throw; complete reports it as a cancellation.
+			request.Abort();
 		}
 		
 		void fillRequestBody( IAsyncResult result ) 
@@ -51,14 +71,23 @@
 				}
 			} catch( Exception ex ) {
 				// A server that cannot be reached is reported to the caller like a failed response.
-				App.CurrentDispatcher.BeginInvoke( () => {
-					if( ServerActionCompleted != null ) {
-						ServerActionCompleted( this, new ServerActionCompletedEventArgs( null, ex ) );
-					}
-				} );
+				complete( null, ex );
 				return;
 			}
-			request.BeginGetResponse( processServerResponse, request );
+			bool isCancelled;
+			lock( _sync ) {
+				isCancelled = _isCancelled;
+			}
+			if( isCancelled ) {
+				complete( null, null );
+				return;
+			}
+			try {
+				request.BeginGetResponse( processServerResponse, request );
+			} catch( Exception ex ) {
+				// An abort that lands just after the check above can make this call throw.
+				complete( null, ex );
+			}
 		}
 		
 		void processServerResponse( IAsyncResult result ) 
@@ -79,11 +108,26 @@
 				error = ex;
 			}
 
+			complete( resultString, error );
+		}
+		
+		// Settles the outcome once and raises ServerActionCompleted. A cancelled request reports an
+		// OperationCanceledException whatever reply or failure it actually ended with.
+		void complete( string resultString, Exception error )
+		{
+			lock( _sync ) {
+				_isCompleted = true;
+				if( _isCancelled ) {
+					resultString = null;
+					error = new OperationCanceledException();
+				}
+			}
+
 			// Because the event is raised through the dispatcher, handlers run there and not on
 			// the callback thread. With no subscriber, the reply is dropped.
 			App.CurrentDispatcher.BeginInvoke( () => {
 				if( ServerActionCompleted != null ) {
-			ServerActionCompleted( this, new ServerActionCompletedEventArgs( resultString, error ) );
+					ServerActionCompleted( this, new ServerActionCompletedEventArgs( resultString, error ) );
 				}
 			} );
 		}
@@ -91,5 +135,9 @@
 		ServerAction _action;
 		string _argument;
 		bool _isStarted;
+		bool _isCancelled;
+		bool _isCompleted;
+		WebRequest _request;
+		readonly object _sync = new object();
 	}
 }
